SqlHelper offers no way to run a command inside a SqlTransaction the caller has begun, so callers cannot group several writes to succeed or fail together. Let the non-query and scalar calls accept the caller's transaction, leaving commit and rollback to the caller. Existing calls must behave as before.

Both ExecuteNonQuery and ExecuteScalar build their command by handing PrepareCommand a connection, a command type, the text and the parameters. No transaction is among those arguments, so a caller who has begun one on the connection has nowhere to pass it. SqlClient does not pick up a pending local transaction by itself: it refuses to execute a command whose Transaction property is unset while the connection has one open. The helper is therefore unusable exactly where several statements have to stand or fall together.

I add one overload to each of the two methods, taking a SqlTransaction where the connection otherwise goes. The connection comes from transaction.Connection, so the two can never disagree, which they could if I accepted both as arguments. Setting command.Transaction after PrepareCommand returns keeps that shared method and all its other callers out of the change. I stop at non-query and scalar calls because those cover writes and the single values read between them; readers and data sets can follow if a need appears.

Take a connection with a transaction begun on it and an UPDATE that matches one row. Today ExecuteNonQuery(connection, CommandType.Text, sql) throws InvalidOperationException; with the new overload, ExecuteNonQuery(transaction, CommandType.Text, sql) returns 1 and the row reverts if the caller rolls back. Likewise, a SELECT COUNT(*) through ExecuteScalar on that transaction sees a row inserted earlier in it, giving 1 for a previously empty table, and a plain call after rollback gives 0.

The overloads neither commit nor roll back, and a failing command simply throws to the caller. A transaction that has already finished has a null Connection, so passing one is a caller mistake that probably fails inside PrepareCommand before anything reaches the server. Existing callers pass a connection or a connection string first, so they keep binding to the same methods. A test should pin the rollback and commit outcomes for both calls, and that a parameter object can be reused in a second command on the same transaction, since Detach runs here too.

@@ -89,6 +89,18 @@
             return ExecuteNonQuery(connection, commandType, commandText, (SqlParameter[])null);
         }
 
+        /// <summary>Runs the command inside the given transaction, which the caller commits or rolls back.</summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(transaction.Connection, commandType, commandText, commandParameters))
+            {
+                command.Transaction = transaction;
+                int result = command.ExecuteNonQuery();
+                Detach(command);
+                return result;
+            }
+        }
+
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
@@ -168,6 +180,18 @@
         public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText)
         {
             return ExecuteScalar(connection, commandType, commandText, (SqlParameter[])null);
+        }
+
+        /// <summary>Reads the value inside the given transaction, which the caller commits or rolls back.</summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(transaction.Connection, commandType, commandText, commandParameters))
+            {
+                command.Transaction = transaction;
+                object result = command.ExecuteScalar();
+                Detach(command);
+                return result;
+            }
         }
 
         public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
